Test sessions do not clean up after themselves. Every session created without a folder makes a fresh directory under the system temp path, and nothing ever deletes it, so each test run leaves more directories behind. A session that fails while starting is also a problem. If the world or the plugin throws, the console stays redirected into that session's log, and every later test's output disappears. A session should restore the console in every case, including a failed start, and should delete the folder it created. A folder the caller supplied must be left alone.

The session redirects the console as its very first step with Console.SetOut(Log). It then picks a folder: the caller's, or a new one named by a fresh Guid under the temp path in "torteros-tests". Next it builds the World and, unless load is false, loads the plugin and runs until the log says the suits are registered. Dispose calls World.Close and then puts the saved console writer back. That covers the happy path, but two weaknesses follow from the way these lines are ordered.

The first is the folder. When folder is null, the constructor invents a directory that belongs to nobody. Dispose never touches it, so every default session leaves a directory in temp with whatever the world wrote there. Most tests use the default, so the leftovers grow with every run. The caller-supplied case is different. Outfit tests pass their own folder and build more than one session on it, probably to check that something persists between sessions. Deleting that folder would break exactly what those tests exist to check. So the session has to remember whether it made the folder, and only then remove it.

The second weakness is a constructor that throws. The console is already redirected before World is constructed. If the World constructor, LoadPlugin, or a frame inside Until throws, the exception leaves the constructor and the caller's using block never receives an object, so Dispose never runs. Console.Out then stays pointed at a StringWriter that nobody reads, and every later test prints into the void. Dispose has the same gap in a milder form: if World.Close throws, the SetOut line after it is skipped.

I considered moving Console.SetOut(Log) to after the world is up, which would make a failed start harmless for the console. The Log is passed into World and the plugin's messages go through the console, so output printed while the world is being built would then escape the log. Tests in the start group read that early output, for example the asset bundle failure message. The redirection has to stay first, so the fix is to undo it on failure rather than delay it.

The shape I am settling on is one private Close routine that both Dispose and the constructor's failure path call. It closes the World if there is one, using World?.Close because the World constructor itself may be what threw. In a finally it restores the console and, if the session owns the folder, removes it. The constructor wraps everything after choosing the folder in a try, and its catch calls Close and rethrows with a bare throw. That keeps the original exception type and stack for the test that hit it. The early return for load false sits inside the try, which is fine, and assigning the readonly World there is allowed in a constructor. Dispose becomes a one-liner over Close, so its outward behaviour stays: close the world, then restore the console.

Removing the folder must not turn cleanup into a test failure. The world has just been closed, but a file handle can linger briefly, mostly on Windows, and Directory.Delete then throws IOException or UnauthorizedAccessException. Those two are what the helper retries on: up to three attempts, sleeping 50, 100 and 150 milliseconds after each failure. If the folder is still held after that, the helper gives up quietly and leaves it. A stray directory in temp is better than a red test whose assertions all passed. It checks Directory.Exists first, since the world may never have created the folder, for instance when the world failed to construct. The shared "torteros-tests" parent stays, because other sessions, possibly running at the same time, put their folders in it.

Take two inputs. For new Game() today, Folder becomes something like the temp path plus torteros-tests plus a 32-character hex name, and after Dispose that directory still exists. With the change, ownsFolder is true, and after Dispose the directory is gone while the console is back to what it was. For new Game(folder: f), ownsFolder is false, and f and its contents survive Dispose both before and after the change, so a second session on f still sees what the first one left.

One edge case: if World.Close throws during the constructor's failure path, that exception replaces the original. The finally still restores the console and removes the folder, so the environment is clean even then. I accept this because a Close that fails right after a failed start is rare. A test that constructs a default session and then uses game.Folder after disposing it would now find the folder gone. Tests that need a folder to outlive a session probably pass their own, as the outfit tests do, which is the supported way.

The class summary gets one more line saying that disposing closes the world, gives the console back and deletes the folder if the session made it. That way nobody reading the class assumes Folder outlives the session.

A test should pin down three things. After disposing a default session, Directory.Exists(game.Folder) is false. After disposing a session given an explicit folder, that folder still exists. And Console.Out after a disposed session is the same writer as before it. A constructor failure is harder to provoke from outside, but if some test can break the world's start, it should check that Console.Out is restored once the exception is caught.

@@ -13,21 +13,33 @@
 /// A session started as the example starts it: the game's part, then the plugin through the
 /// stand-in Chainloader, run until the four suits are registered. Log holds everything printed.
 /// </summary>
+/// Disposing closes the world, gives the console back and deletes the folder if the session made it.
 public sealed class Game : IDisposable
 {
     public readonly World World;
     public readonly StringWriter Log = new StringWriter();
     public readonly string Folder;
     private readonly TextWriter console = Console.Out;
+    private readonly bool ownsFolder;
 
     public Game(bool load = true, string folder = null, string mode = "solo", int port = 0)
     {
         Console.SetOut(Log);
+        ownsFolder = folder == null;
         Folder = folder ?? Path.Combine(Path.GetTempPath(), "torteros-tests", Guid.NewGuid().ToString("N"));
-        World = new World(mode, port, Folder, Log);
-        if (!load) return;
-        World.LoadPlugin();
-        Until(() => Log.ToString().Contains("suits loaded and registered"), 2f);
+        try
+        {
+            World = new World(mode, port, Folder, Log);
+            if (!load) return;
+            World.LoadPlugin();
+            Until(() => Log.ToString().Contains("suits loaded and registered"), 2f);
+        }
+        catch
+        {
+            // A failed start has no using block to dispose it, so it tidies up itself.
+            Close();
+            throw;
+        }
     }
 
     public PlayerControllerB P(int i) => World.Players[i];
@@ -89,9 +101,35 @@
 
     public static Transform Bone(GameObject model, HumanBodyBones bone) => model.GetComponent<Animator>().GetBoneTransform(bone);
 
-    public void Dispose()
+    public void Dispose() => Close();
+
+    private void Close()
     {
-        World.Close();
-        Console.SetOut(console);
+        try
+        {
+            World?.Close();
+        }
+        finally
+        {
+            Console.SetOut(console);
+            if (ownsFolder) Remove(Folder);
+        }
+    }
+
+    /// <summary>Deletes the folder, retrying briefly while files are still held; leaves it if they stay held.</summary>
+    private static void Remove(string folder)
+    {
+        for (var attempt = 1; attempt <= 3; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                return;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Thread.Sleep(50 * attempt);
+            }
+        }
     }
 }
